Reading all company parameters silently drops every company that the system parameters list but that has no parameter file on disk. The caller gets a shorter dictionary and nothing to say which companies are missing from it, so an incomplete install looks the same as a complete one. The parameters service should also be able to tell which listed companies, group ids included, have no parameter file, each once and in the order the groups list them, without reading any company's parameters. What the existing reads return must stay as it is.

ReadAllCompanyParameters reads the system parameters file, flattens its groups into group id followed by companies, removes repeats, and asks ReadCompanyParameters for each. A null result means the file is not there, and the company is simply not added to the dictionary. The doc comment admits as much with "left out", but the method leaves no trace of it. The information exists for a moment inside the loop and is then thrown away.

A caller who wants it back has a poor choice today. Comparing the dictionary with the expected companies means reading the system parameters a second time, and then repeating the flattening, the prepended group id and the removal of repeats exactly as this class does them. That rule belongs here, because this class already decides which companies count as listed and where each one's file should be. So the answer should come from here as well.

I want one more public method, ReadCompaniesWithoutParameterFile, returning a read-only collection of Company. It walks the same list of companies as the full read and keeps those whose file the reader's Exists denies. The name says "parameter file" on purpose: the method speaks only about whether the file is present, not about whether its contents are any good. A damaged file is therefore not reported here, and whatever Read does with one stays Read's business.

The obvious alternative is to put the missing companies into the dictionary with null values. That would break anyone who enumerates the values or takes the presence of a key to mean that parameters exist, so I rule it out. Changing the return type to carry both results has the same trouble, since ReadAllCompanyParameters is very likely the signature that IParametersService prescribes. Calling ReadCompanyParameters and testing for null would give the right companies, but it would parse every file that does exist only to discard the model. Exists alone is enough.

For the two methods to agree, they must share both the list and the path. The flattening therefore moves into a private ReadListedCompanies, and the path expression into a private CompanyParametersPath, which ReadCompanyParameters then uses too. Both carry over the present expressions: the same home path plus SystemParametersFileName, the same SelectMany with Prepend and Distinct, the same directory plus id plus extension. The group class never has to be named, because the helper hands back companies and not groups.

Take a system file with group CO1 holding CO1 and CO2, and group CO3 holding CO3, where only CO1 and CO3 have parameter files. Flattening gives CO1, CO1, CO2, CO3, CO3, and removing repeats leaves CO1, CO2, CO3. The present read returns a dictionary with the keys CO1 and CO3 and says nothing of CO2. Afterwards that dictionary is the same, and the new method returns a collection holding just CO2. If CO2 gets its file, the dictionary has three keys and the collection is empty, not null.

Group ids need a decision, because they are keyed for the group's own parameters and not only as companies. With a group CO4 holding CO4 and CO5, where only CO5 has a file, the new method returns CO4, once, although it comes up both as group id and as member. That is right, since the full read leaves CO4 out in just the same way. Removing repeats relies on Company's own equality, as it does now, so ids differing only in letter case are treated however that type treats them.

The two public reads go to disk separately, so a file that appears between them can make them disagree for a moment. I accept that, because ReadCompanyParameters already has a similar gap between Exists and Read. The method lives on the class and not on the interface, so code that gets the service from the container as IParametersService will not reach it until the interface offers it too; that is a separate step. The class summary and the summary of the full read should both point to the new method, as those are the places where someone learns that companies are dropped.

A test should write a system file with two groups, give parameter files to all but one company, and check that exactly that one comes back while the dictionary holds the others. A second case should leave out the file of a group id that is also its own member and expect it once, and with several companies missing the order should follow the groups. A complete set should yield an empty collection. It is also worth checking that the reader's Read is never called for a company on this route.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads company parameter files straight from disk, as the system parameters are read, since
     /// they are needed before the file manager is connected. The companies are those the system
-    /// parameters' groups list.
+    /// parameters' groups list. One of them may have no parameter file: it is then absent from what
+    /// ReadAllCompanyParameters returns, and ReadCompaniesWithoutParameterFile names it.
     /// </summary>
     public class ParametersService : IParametersService
     {
@@ -43,14 +44,14 @@
 
         /// <summary>
         /// Each group id and then its companies, in the order the groups list them; a company
-        /// without a parameter file is left out. The group ids are keyed too, for the group's
-        /// parameters (CompanyParametersProvider.LoadedCompanyGroupParameters).
+        /// without a parameter file is left out, see ReadCompaniesWithoutParameterFile for those. The
+        /// group ids are keyed too, for the group's parameters
+        /// (CompanyParametersProvider.LoadedCompanyGroupParameters).
         /// </summary>
         public ReadOnlyDictionary<Company, CompanyParametersModel> ReadAllCompanyParameters()
         {
-            var groups = _systemParametersReader.Read(_lorlemexHome.Path + SystemParametersFileName).Groups;
             var companyParameters = new Dictionary<Company, CompanyParametersModel>();
-            foreach (var company in groups.SelectMany(g => g.Companies.Prepend(new Company(g.GroupId))).Distinct())
+            foreach (var company in ReadListedCompanies())
             {
                 var parameters = ReadCompanyParameters(company);
                 if (parameters != null)
@@ -63,12 +64,38 @@
         }
 
         /// <summary>
+        /// The companies ReadAllCompanyParameters leaves out: those the groups list, group ids
+        /// included, that have no parameter file. Each comes once, in the order the groups list them;
+        /// empty when every file is there. No company's parameters are read for this.
+        /// </summary>
+        public ReadOnlyCollection<Company> ReadCompaniesWithoutParameterFile()
+        {
+            return ReadListedCompanies()
+                .Where(company => !_companyParametersReader.Exists(CompanyParametersPath(company)))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Null when the company has no parameter file.
         /// </summary>
         public CompanyParametersModel ReadCompanyParameters(Company company)
         {
-            var path = _parameterPathsProvider.ParametersDirectory(company.CompanyId) + company.CompanyId + CompanyParametersFileExtension;
+            var path = CompanyParametersPath(company);
             return _companyParametersReader.Exists(path) ? _companyParametersReader.Read(path) : null;
+        }
+
+        // Each group id and then its companies, in the order the groups list them. A group's id is
+        // often one of its companies as well, so repeats are dropped.
+        private IEnumerable<Company> ReadListedCompanies()
+        {
+            var groups = _systemParametersReader.Read(_lorlemexHome.Path + SystemParametersFileName).Groups;
+            return groups.SelectMany(g => g.Companies.Prepend(new Company(g.GroupId))).Distinct();
+        }
+
+        private string CompanyParametersPath(Company company)
+        {
+            return _parameterPathsProvider.ParametersDirectory(company.CompanyId) + company.CompanyId + CompanyParametersFileExtension;
         }
     }
 }
